Certificate stock tends to come in consecutive numbers, but a CIV control record can only be created and saved one at a time. Each save stands alone, so if one number in the middle is refused, the earlier ones stay stored and someone has to work out where the run stopped.

We want to register a whole run of numbers for one company, status and user in a single operation that stores every record or none, and reports failure as a Mensagem like the rest of the class. It should also be able to join a transaction the caller already has open. Runs that start below one, run backwards or exceed a thousand numbers should be refused before anything is stored. Existing calls keep working as they do.

Today the only way to create a CIV control record is to ask for a new object, fill it in and save it. The program does exactly that elsewhere: it calls TryNew, sets EmpresaId, Numero, Status and UsuarioNome, and then calls TrySave. That is fine for one certificate. For a run of numbers it turns into a loop that every caller has to write, and that loop has no natural all-or-nothing behaviour.

The cause is in how the insert path gets its connection. When no connection is supplied, DataPortal_Insert creates its own, opens it, inserts and disposes it. Two consecutive saves therefore share nothing, and whatever the first one stored is already final when the second one fails.

A concrete case shows the cost. Suppose 6303 is already registered and someone registers 6300 to 6305 one by one. The saves for 6300, 6301 and 6302 go through, the save for 6303 fails, and 6304 and 6305 depend on what the loop does next. With the new operation the same request inserts the first three inside a transaction, fails on 6303, rolls back, and returns an unsuccessful Mensagem with an empty list. The run 6310 to 6315, with none of its numbers taken, gives six saved records in ascending order.

The class already has the piece this needs. ExistingConnection is there so that insert, update and delete run on a connection the caller owns, and so inside the caller's transaction. I build the run on top of that: one connection is opened, each record is pointed at it, and each record goes through the ordinary Save. The alternative of calling the insert helper directly for each number would be shorter, but it would skip whatever the base class does around a save. That probably includes change tracking, and records registered in bulk should not differ from records registered singly.

For the transaction itself I send BEGIN, COMMIT and ROLLBACK as text commands on the shared connection. The wrapper connection type probably offers something of its own, but I only rely on what this class already calls on it, which is opening, disposing and creating commands. A TransactionScope would be the other candidate, but it may need an assembly reference this project does not have. SqlClient accepts a transaction started by T-SQL without each command having to carry a transaction object, so the stored procedure calls need no change.

The rollback needs some care. A procedure may already have ended the transaction when it fails, and an unconditional rollback would then raise a second error. I guard it with a check on @@TRANCOUNT. If the rollback fails anyway, for example because the connection dropped, I swallow that failure and rethrow the first exception, since the first one explains what went wrong. The server discards the open transaction of a lost connection by itself.

When the caller passes a connection, the operation neither begins nor ends a transaction on it. The outer work may include other statements, and committing or rolling them back here would take a decision that belongs to the caller. The consequence is that after a failure the earlier records of the run are still pending on that connection, and the caller has to roll back. I say this in the documentation of the overload, because it is the one case where all-or-nothing depends on someone else.

The bounds are checked before any object is created. A start below one is refused: a number left unset is zero, so a zero start almost certainly means an empty field. An end smaller than the start is refused instead of being swapped, because a reversed pair is more likely a typing mistake than an intention. The size limit is one thousand: 6000 to 6999 is accepted and 6000 to 7000 is refused. Without a limit, one extra digit in the end number would hold a transaction open for a very long time.

The order of those checks also keeps the arithmetic safe. Once the start is known to be at least one and the end is not below it, the subtraction cannot overflow, even with an end of Int64.MaxValue. For the same reason the loop counts positions from zero to the total instead of incrementing the number until it passes the end, since a comparison against the largest value would never become false.

All records are built before a connection is opened, and each one is checked with IsValid. Company, status and user are the same for the whole run, so a missing user name shows up at once and returns the same kind of broken-rules message that TrySave gives, without touching the database. I add no requirement on the company id: the run treats it just as a single record does, and tightening that is a separate question.

Save hands back the resulting object, so each position in the list has to be replaced with what it returns. I also clear the connection on every saved record. If I left it there, a later save of one of those records would try to use a connection that has since been disposed, which would be a confusing failure far from its cause. A caller who wants later saves on the same connection can set ExistingConnection again, as it would for any other record.

Opening a connection is currently spelled out in fetch, insert, update and delete, each with the same wrapping of a failed open in DatabaseConnectionException. The run would be a fifth copy. I move that step into one private helper and let all five use it. The helper builds the exception while the connection is still alive and then disposes it, which matches the present order, where the using block disposes after the exception has been created. Callers of those four paths see the same exception with the same contents.

Nothing existing changes signature. The new operation is a pair of public overloads, one without a connection and one with it, plus a public constant for the limit, so that a screen can check the size or mention it. I write the three refusal texts in Portuguese inside the class, because the shared message classes live elsewhere. The reason field is not a parameter, so records created this way start with the empty default.

Tests should pin down the collision first: with 6303 present, registering 6300 to 6305 must report failure and leave 6300 free, which a following single save of 6300 can prove. Next come a run of one number, a reversed run, a start of zero, and runs of exactly one thousand and one thousand and one. With a caller's connection, rolling back after a successful run should leave no record behind. One thing still has to be checked against the real base class: whether its save writes anything over a connection of its own, because that part would not be undone by the rollback.

@@ -6,11 +6,13 @@
  * otherwise open one of their own, then build commands in the Execute* helpers. SQL errors from
  * those helpers pass through CheckDataBaseRules, which turns known cases into validation
  * exceptions. The Try* methods wrap the factories and Save and return a Mensagem instead of
- * throwing.
+ * throwing. TryAddFaixa registers a run of consecutive numbers on one connection, so that either
+ * all of its records are stored or none is.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -52,7 +54,8 @@
         {
             // Callers set this before saving so that insert, update and delete run on their own
             // connection, and so inside their transaction. Those paths neither open nor dispose
-            // it, so it must already be open and stays owned by the caller.
+            // it, so it must already be open and stays owned by the caller. SaveFaixa sets it on
+            // each record of a run while saving and clears it on the saved record.
             get { return _existingConnection; }
             set { _existingConnection = value; }
         }
@@ -141,6 +144,23 @@
             }
         }
         private Int64 _numero;
+
+        #endregion
+
+        #region Faixa de Números
+
+        /// <summary>
+        /// Largest amount of numbers accepted by a single TryAddFaixa call. It keeps a mistyped
+        /// final number from holding a transaction open for a very long time.
+        /// </summary>
+        public const int FaixaMaxima = 1000;
+
+        /// <summary>
+        /// Messages for a run that is refused before any record is created.
+        /// </summary>
+        private const string FaixaInicioInvalido = "O número inicial da faixa ({0}) deve ser maior que zero.";
+        private const string FaixaInvertida = "O número final da faixa ({0}) é menor que o número inicial ({1}).";
+        private const string FaixaMuitoGrande = "A faixa de {0} a {1} ultrapassa o limite de {2} números por inclusão.";
 
         #endregion
 
@@ -431,6 +451,29 @@
             // The data portal builds the object and runs DataPortal_Create, so rules are already
             // evaluated when the caller receives it.
             return DataPortal.Create<ControleCIV>();
+        }
+
+        /// <summary>
+        /// Builds the unsaved records of a run, in ascending order. Only the number differs from
+        /// one record to the next.
+        /// </summary>
+        /// <param name="numeroInicial">Número do primeiro registro.</param>
+        /// <param name="total">Quantidade de registros da faixa.</param>
+        private static List<ControleCIV> NewFaixa(Guid empresaId, Int64 numeroInicial, int total, StatusCertificado status, string usuarioNome)
+        {
+            var faixa = new List<ControleCIV>(total);
+            // Counts positions instead of comparing numbers, so a run that ends at the largest
+            // Int64 still terminates.
+            for (int i = 0; i < total; i++)
+            {
+                ControleCIV civ = ControleCIV.New();
+                civ.EmpresaId = empresaId;
+                civ.Numero = numeroInicial + i;
+                civ.Status = status;
+                civ.UsuarioNome = usuarioNome;
+                faixa.Add(civ);
+            }
+            return faixa;
         }
         
         /// <summary>
@@ -515,16 +558,34 @@
             ValidationRules.CheckRules();
         }
 
+        /// <summary>
+        /// Returns an open connection to the default MELMELIN database. The caller disposes it.
+        /// </summary>
+        private static OtmSqlConnection OpenConnection()
+        {
+            var cn = new OtmSqlConnection(Database.MELMELINConnection);
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception e)
+            {
+                // A failed open is wrapped with the underlying SqlConnection, so callers see a
+                // connection error rather than a raw exception. The wrapper is built before the
+                // connection is disposed.
+                var erro = new DatabaseConnectionException(cn.SqlConnection, e);
+                cn.Dispose();
+                throw erro;
+            }
+            return cn;
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
             // Always uses the default MELMELIN connection; ExistingConnection is not used when
             // fetching.
-            using (var cn = new OtmSqlConnection(Database.MELMELINConnection))
-            {
-                // A failed open is wrapped with the underlying SqlConnection, so callers see a
-                // connection error rather than a raw exception.
-                try { cn.Open(); }
-                catch (Exception e) { throw new DatabaseConnectionException(cn.SqlConnection, e); }
+            using (var cn = OpenConnection())
+            {
                 ExecuteFetch(cn, criteria);
             }
         }
@@ -595,10 +656,8 @@
             }
             else
             {
-                using (var cn = new OtmSqlConnection(Database.MELMELINConnection))
-                {
-                    try { cn.Open(); }
-                    catch (Exception e) { throw new DatabaseConnectionException(cn.SqlConnection, e); }
+                using (var cn = OpenConnection())
+                {
                     ExecuteInsert(cn);
                     UpdateChildren(cn);
                 }
@@ -653,10 +712,8 @@
             }
             else
             {
-                using (var cn = new OtmSqlConnection(Database.MELMELINConnection))
-                {
-                    try { cn.Open(); }
-                    catch (Exception e) { throw new DatabaseConnectionException(cn.SqlConnection, e); }
+                using (var cn = OpenConnection())
+                {
                     if (IsDirty) ExecuteUpdate(cn);
                     UpdateChildren(cn);
                 }
@@ -719,10 +776,8 @@
             }
             else
             {
-                using (var cn = new OtmSqlConnection(Database.MELMELINConnection))
-                {
-                    try { cn.Open(); }
-                    catch (Exception e) { throw new DatabaseConnectionException(cn.SqlConnection, e); }
+                using (var cn = OpenConnection())
+                {
                     ExecuteDelete(cn, criteria);
                 }
             }
@@ -777,9 +832,88 @@
             return base.Save();
         }
 
+        /// <summary>
+        /// Saves every record of a run on the given open connection. It neither begins nor ends a
+        /// transaction; the first failure stops the run and is thrown to the caller.
+        /// </summary>
+        private static void SaveFaixa(List<ControleCIV> faixa, OtmSqlConnection cn)
+        {
+            for (int i = 0; i < faixa.Count; i++)
+            {
+                ControleCIV civ = faixa[i];
+                civ._existingConnection = cn;
+                // Save returns the resulting instance, which takes the place of the one that was
+                // built. The connection is cleared so that a later save of that record does not
+                // reach for a connection that may already be disposed.
+                civ = civ.Save();
+                civ._existingConnection = null;
+                faixa[i] = civ;
+            }
+        }
+
+        /// <summary>
+        /// Saves a run on a connection of its own, inside a transaction that is committed only
+        /// after the last record is stored.
+        /// </summary>
+        private static void SaveFaixaEmTransacao(List<ControleCIV> faixa)
+        {
+            using (var cn = OpenConnection())
+            {
+                ExecuteTransactionCommand(cn, "BEGIN TRANSACTION");
+                try
+                {
+                    SaveFaixa(faixa, cn);
+                    ExecuteTransactionCommand(cn, "COMMIT TRANSACTION");
+                }
+                catch (Exception)
+                {
+                    // The stored procedure may already have ended the transaction, hence the
+                    // @@TRANCOUNT check. A failed rollback is ignored so that it does not hide the
+                    // error that caused it; the server discards the transaction of a lost
+                    // connection.
+                    try { ExecuteTransactionCommand(cn, "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION"); }
+                    catch (Exception) { }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the fixed transaction statements used by SaveFaixaEmTransacao.
+        /// </summary>
+        private static void ExecuteTransactionCommand(OtmSqlConnection cn, string commandText)
+        {
+            using (var cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = commandText;
+                cm.ExecuteNonQuery();
+            }
+        }
+
         #endregion
 
         #region Verificação de Dados
+
+        /// <summary>
+        /// Returns the message for a run that cannot be accepted, or an empty string when its
+        /// bounds are fine.
+        /// </summary>
+        private static string CheckFaixa(Int64 numeroInicial, Int64 numeroFinal)
+        {
+            if (numeroInicial < 1)
+                return string.Format(FaixaInicioInvalido, numeroInicial);
+
+            if (numeroFinal < numeroInicial)
+                return string.Format(FaixaInvertida, numeroFinal, numeroInicial);
+
+            // With both bounds positive and in order, the subtraction cannot overflow. The run
+            // holds one number more than the difference, hence the >=.
+            if (numeroFinal - numeroInicial >= FaixaMaxima)
+                return string.Format(FaixaMuitoGrande, numeroInicial, numeroFinal, FaixaMaxima);
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Every path ends in a throw, so a SqlException caught by the Execute* helpers always
@@ -872,6 +1006,62 @@
         }
 
         /// <summary>
+        /// Registers every number from numeroInicial to numeroFinal, both included, in a
+        /// transaction of its own. Either all records are stored or none is.
+        /// </summary>
+        /// <param name="incluidos">Registros gravados, em ordem crescente; vazio em caso de falha.</param>
+        public static Mensagem TryAddFaixa(Guid empresaId, Int64 numeroInicial, Int64 numeroFinal, StatusCertificado status, string usuarioNome, out List<ControleCIV> incluidos)
+        {
+            return TryAddFaixa(empresaId, numeroInicial, numeroFinal, status, usuarioNome, null, out incluidos);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but runs on the caller's open connection when cn is not
+        /// null. In that case the transaction belongs to the caller, who must roll it back when
+        /// the returned message reports a failure.
+        /// </summary>
+        /// <param name="cn">Conexão aberta do chamador, ou null para usar uma transação própria.</param>
+        /// <param name="incluidos">Registros gravados, em ordem crescente; vazio em caso de falha.</param>
+        public static Mensagem TryAddFaixa(Guid empresaId, Int64 numeroInicial, Int64 numeroFinal, StatusCertificado status, string usuarioNome, OtmSqlConnection cn, out List<ControleCIV> incluidos)
+        {
+            Mensagem m = new Mensagem();
+            incluidos = new List<ControleCIV>();
+
+            string erro = CheckFaixa(numeroInicial, numeroFinal);
+            if (erro.Length > 0)
+            {
+                m = new Mensagem(erro);
+                return m;
+            }
+
+            try
+            {
+                // CheckFaixa limits the run to FaixaMaxima numbers, so the total fits an int.
+                int total = (int)(numeroFinal - numeroInicial + 1);
+                List<ControleCIV> faixa = NewFaixa(empresaId, numeroInicial, total, status, usuarioNome);
+
+                // Broken rules are reported before any connection is used.
+                ControleCIV invalido = faixa.FirstOrDefault(civ => !civ.IsValid);
+                if (invalido != null)
+                {
+                    m = new Mensagem(String.Format(MensagemErroSF.ObjetoNaoValido, invalido.BrokenRulesCollection.ToString()));
+                    return m;
+                }
+
+                if (cn != null) SaveFaixa(faixa, cn);
+                else SaveFaixaEmTransacao(faixa);
+
+                // Assigned only after everything is stored, so a failure leaves the list empty.
+                incluidos = faixa;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchSaveBlock(ex, ref m);
+            }
+            return m;
+        }
+
+        /// <summary>
         /// Deletes by id. Exceptions, including translated database validation errors, come back as
         /// a message instead of being thrown.
         /// </summary>
